The event-load "allowed mode" flags (4k, 2c, 3d, legacy delay, normal delay) can only be reached as anonymous entries in the `Modes` and `DelayModes` lists. Code that needs one particular flag has to know its position in the list, and nothing says which position means which mode. Reordering the list or inserting a new mode would quietly point callers at the wrong flag.

Each flag should be reachable by a clear name. The existing lists must keep working unchanged, and the order in which the parameters enter the shared container must stay the same.

Today the constructor builds the five "$$event load allowed …" parameters inline, inside two collection initialisers. It calls `container.CreateParameter` with the full command text and an initial value of "1", and stores the results only in `Modes` (4k, 2c, 3d) and `DelayModes` (legacy delay, normal delay). The only link between a list entry and its meaning is the string passed to `CreateParameter`, and that string appears only in the constructor. A consumer that wants the 3d flag must write `Modes[2]`, and `Modes[2]` says nothing about 3d. That is the gap: the class exposes named properties for every other setting, such as `EventName`, `CommandVer` and `OperationMode`, but the mode flags fall back to positional access.

I want each flag held in its own read-only property, and the lists built from those same instances. Because they are the same objects, `ReferenceEquals(Modes[2], ThreeDModeAllowed)` is true. Setting the value through either path changes the one parameter that the container knows about. No second parameter is created, so nothing is counted or serialised twice.

I could also keep the lists as the only storage and add properties that index into them, such as returning `Modes[2]`. That keeps the fragile position, only hidden one level deeper, and it breaks silently if the list literal is ever reordered. I could also look the flag up by command text in the container, but that would repeat the string in a second place and walk the collection on every access. Assigning the result of `CreateParameter` directly to the property is simpler and leaves the constructor as the single place where command texts appear. The file header already promises that.

Order matters here. `CreateParameter` is called on the shared `container`, and the container probably keeps insertion order for reading and writing the event. So the five calls must stay in the sequence they have now: 4k, 2c, 3d, legacy delay, normal delay, all after `OperationMode` and before `EventName`. The new constructor makes the calls as separate statements in exactly that order, and only afterwards builds each list from the properties. The command strings and the "1" initial values are copied character for character. `MetadataStringParameter` uses the text exactly as given, so even a whitespace change would alter the command.

The lists keep their type, `List<MetadataStringParameter>`, and their contents, so `VisibilitySelector` and `CoreModel` keep compiling. They touch `CommandVer` and `OperationMode` anyway, and they get the same objects they get today. I am deliberately not turning the lists into read-only collections. That would be a breaking change to a public type, and it is not what this task is about. The remaining edge case is that a caller can still replace an element in the mutable list, after which the list and the named property would disagree. That is possible today too, just unnoticed. I will note in the property comments that each one is the same instance as its list slot, so the intended relationship is documented.

Two examples. Under the present code, `settings.Modes[1]` is the parameter created with "$$event load allowed 2c mode", and there is no other way to reach it. Under the new code, `settings.Modes[1]` is still that parameter, and `settings.TwoCModeAllowed` returns the identical instance, with `Value` "1" on a fresh object. Likewise `settings.DelayModes[0]` and `settings.LegacyDelayModeAllowed` both refer to the "$$event load allowed legacy delay mode" parameter.

The comment above the construction already explains the "$$" prefix and the "1" initial value. That stays true, and I extend it to say that each flag is made once and shared with its list. The file header says the constructor is the only place that picks commands. That is still correct, but the header should also mention that the mode flags can be reached both by name and through the lists, so a reader knows the two views exist and are meant to agree.

A test should construct `SettingParameters` over an empty collection. It should assert that the container holds the mode parameters in the original order, and that `Modes` has three entries and `DelayModes` two. Each named property should be reference-equal to the expected list index: 4k at `Modes[0]`, 2c at `Modes[1]`, 3d at `Modes[2]`, legacy at `DelayModes[0]`, normal at `DelayModes[1]`. The test should also check that the container count is unchanged from before, which pins that no duplicate parameters were created.

@@ -2,7 +2,9 @@
  * Builds the event-level setting parameters from one shared parameter collection and exposes them
  * as read-only properties. Each value is made through CreateParameter on the same container. The
  * constructor is the only place that picks commands, initial values and length limits. Video and
- * Audio each get their own tag list plus the full list of command versions.
+ * Audio each get their own tag list plus the full list of command versions. The allowed-mode flags
+ * are reachable both by name and through the Modes and DelayModes lists, which share the same
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,24 @@
             OperationMode = container.CreateParameter("operation", default(SystemMode));
             // These names carry their "$$" prefix in the text itself, because
             // MetadataStringParameter matches and writes its command exactly as given. Each one
-            // starts as "1".
+            // starts as "1". Each flag is made once, in the order below, and kept in its own
+            // property; the same instance is then placed in Modes or DelayModes, so both views
+            // share one value and the container holds no duplicates.
+            FourKModeAllowed = container.CreateParameter("$$event load allowed 4k mode","1");
+            TwoCModeAllowed = container.CreateParameter("$$event load allowed 2c mode","1");
+            ThreeDModeAllowed = container.CreateParameter("$$event load allowed 3d mode","1");
+            LegacyDelayModeAllowed = container.CreateParameter("$$event load allowed legacy delay mode","1");
+            NormalDelayModeAllowed = container.CreateParameter("$$event load allowed normal delay mode","1");
             Modes = new List<MetadataStringParameter>
                                                    {
-                                                       container.CreateParameter("$$event load allowed 4k mode","1"),
-                                                       container.CreateParameter("$$event load allowed 2c mode","1"),
-                                                       container.CreateParameter("$$event load allowed 3d mode","1")
+                                                       FourKModeAllowed,
+                                                       TwoCModeAllowed,
+                                                       ThreeDModeAllowed
                                                    };
             DelayModes = new List<MetadataStringParameter>
                                                    {
-                                                       container.CreateParameter("$$event load allowed legacy delay mode","1"),
-                                                       container.CreateParameter("$$event load allowed normal delay mode","1")
+                                                       LegacyDelayModeAllowed,
+                                                       NormalDelayModeAllowed
                                                    };
             // The last argument is the maximum length, so an event name of more than 15 characters
             // is refused, whether it is read or set.
@@ -60,7 +69,22 @@
 
         public List<MetadataStringParameter> Modes { get; }
 
+        // The 4k allowed-mode flag; the same instance as Modes[0].
+        public MetadataStringParameter FourKModeAllowed { get; }
+
+        // The 2c allowed-mode flag; the same instance as Modes[1].
+        public MetadataStringParameter TwoCModeAllowed { get; }
+
+        // The 3d allowed-mode flag; the same instance as Modes[2].
+        public MetadataStringParameter ThreeDModeAllowed { get; }
+
         public List<MetadataStringParameter> DelayModes { get; }
+
+        // The legacy delay allowed-mode flag; the same instance as DelayModes[0].
+        public MetadataStringParameter LegacyDelayModeAllowed { get; }
+
+        // The normal delay allowed-mode flag; the same instance as DelayModes[1].
+        public MetadataStringParameter NormalDelayModeAllowed { get; }
 
         public MetadataStringParameter EventName { get; }
 
